A dialog button can be answered more than once. After the first press the dialog takes a moment to animate shut, and any further press in that time plays the sound and runs the button's callback again, or runs a different button's callback as well. A double tap can therefore confirm something twice, or cancel and confirm together. Once a dialog has begun to close, however the close was started, its answer buttons and its exit button should do nothing, silently. The first press, and a dialog that is shown again, should behave as they do today.

Each button made by `AddButton` gets a delegate that plays a sound, calls `selected` if there is one, and then calls `Dismiss(false)`. The Japanese comment on that last call says the dismissal is immediate so that the first touch blocks any later one. That is the right intention, but nothing in the delegate carries it out. It never asks whether the dialog is already on its way out, so it does the same work on every press.

The gap exists because `false` asks for the animated close. The comment in the dismiss code says only the immediate path skips the reverse tween, so on the normal path the dialog stays on screen while its body shrinks. Its buttons probably still take touches during that time. `OnClickExit` has the same weakness: with `exitSelected` set, every click plays the sound and calls it again.

Take a dialog with a blue cancel button and a red OK button, and a player who taps cancel and then OK before it has gone. Today the first tap plays `ButtonNegative` and runs the cancel callback, and the second plays `ButtonPositive` and runs the OK callback, so the caller hears two opposite answers. With the guard, the second tap returns before the sound and only cancel is heard. Two quick taps on OK call `selected` twice today and once afterwards. This matters because callers hang real work on these callbacks, including purchase confirmations.

The obvious candidate for the check is `isFinishShown`, which is documented as true from `Show` until a dismiss begins. I decide against it because it is also false before `Show` has run. Using it would merge "not shown yet" with "closing", and a dialog put on screen by some other route would have dead buttons. A separate `isClosing` field says exactly what I need and leaves the meaning of `isFinishShown` alone. Disabling the colliders is another option, but the escape key probably reaches a button without touching its collider, so a check inside the delegate is the safer place.

I set the field where the close really starts, at the top of the dismiss observable's `Subscribe`, before it branches on `immediate`. That covers a close begun by a button, by the exit button, or by a caller, and callers do dismiss dialogs themselves. If such a close is under way and the player taps OK, the tap is now ignored, where today it would still run the callback. I think that is correct, since the program has already withdrawn the question. Calling `DismissAsync` without subscribing marks nothing, because the flag is only raised on subscription.

The order inside the delegate stays as it is: sound, callback, dismiss. Raising the flag before `selected` would look stricter, but a callback that throws would then leave an open dialog whose buttons no longer respond. Because the flag follows the callback, such a dialog can still be pressed again, as it can today. A callback that dismisses the dialog itself is fine too: the check has already been passed, and the delegate goes on to its own `Dismiss(false)` as before.

`Show` has to put the flag back to false, next to where it sets `isFinishShown` to true. Most dialogs are probably shown once and thrown away, but one that is shown again would otherwise ignore every press. The comments on `AddButton` and `OnClickExit` need to mention the closing case, since the latter promises that a dismiss is always started. I leave the share button alone, because sharing is not an answer and probably does not close the dialog.

A test should add a button with a counting callback, show the dialog, invoke the click twice before the tween ends, and expect a count of one. A second should press two different buttons and expect only the first callback. I would also cover a press after a caller has started the dismiss, a callback that throws on its first press and succeeds on its second, and a dialog that is shown again and accepts a press once more.

@@ -73,6 +73,13 @@
 	bool isFinishShown = false;
 
 	/// <summary>
+	/// True once a close has begun, whether a button or a caller started it. The dialog stays on
+	/// screen while its body shrinks, and a press in that time must not answer it again. This is
+	/// kept apart from isFinishShown, which is also false before Show has run.
+	/// </summary>
+	bool isClosing = false;
+
+	/// <summary>
 	/// Runs when a reward or notification closes, either after the timeout in Notification or on a
 	/// tap in OnDismissNotification.
 	/// </summary>
@@ -339,7 +346,7 @@
 	/// <summary>
 	/// Clones buttonPref into the grid and wires it so that a click plays a sound, runs selected,
 	/// then closes the dialog. Blue buttons play the negative sound; every other colour plays the
-	/// positive one.
+	/// positive one. A click that arrives while the dialog is already closing does nothing.
 	/// </summary>
 	public DefaultDialogButton AddButton(DDButtonColor color = DDButtonColor.White, DDBIcon icon = DDBIcon.Non, string title = "", VoidDelegate selected = null, bool isEnable = true)
 	{
@@ -347,6 +354,13 @@
         
 		VoidDelegate d0 = delegate()
 		{
+			// The dialog has already been answered or dismissed and is only animating shut, so
+			// this press gets neither a sound nor a callback.
+			if (isClosing)
+			{
+				return;
+			}
+
 			if (color == DDButtonColor.Blue){
 				SoundManager.PlaySE("ButtonNegative", 1f, 0f, false);
 			} else {
@@ -358,7 +372,10 @@
 				selected();
 			}
 
-			Dismiss(false);// ダイアログ終了時に二重でタッチ入力が入ることを想定して、最初の入力を受け取った時点で後をブロックするように即時dismissする
+			// ダイアログ終了時に二重でタッチ入力が入ることを想定して、dismiss開始時に立つisClosingで後の入力をブロックする
+			// Starting the close after the callback means that a callback that throws leaves the
+			// dialog open and its buttons usable.
+			Dismiss(false);
 		};
 
 		button.SetValue(color, icon, title, d0);
@@ -431,10 +448,16 @@
 	}
 
 	/// <summary>
-	/// Plays the sound only when a callback is set, but always starts an animated Dismiss.
+	/// Plays the sound only when a callback is set, but starts an animated Dismiss either way.
+	/// A click that arrives while the dialog is already closing does nothing.
 	/// </summary>
 	public void OnClickExit()
 	{
+		if (isClosing)
+		{
+			return;
+		}
+
 		if(exitSelected != null){
 			SoundManager.PlaySE("ButtonPositive", 1f, 0f, false);
 			exitSelected();
@@ -516,6 +539,8 @@
 		// Set first, so ShowFinished cannot close the dialog during the opening tween and the
 		// Processing loop below sees true.
 		isFinishShown = true;
+		// A dialog that is shown again accepts presses again.
+		isClosing = false;
 
 		dialogBody.GetComponent<TweenScale>().PlayForward();
 		background.enabled = true;
@@ -717,6 +742,9 @@
 
 		public System.IDisposable Subscribe(IObserver<Unit> observer)
 		{
+			// Set first and for both paths, so that from here on no button can answer the dialog.
+			dialog.isClosing = true;
+
 			// The immediate path skips the reverse tween and completes synchronously, leaving
 			// nothing to cancel.
 			if (immediate)
